When an imported row has a wrong certificate type or certificate name, the error gives only the row number, so the operator must find valid values elsewhere. Each message should also say which values are accepted, or that the type has no names available.

CheckData already has the accepted values to hand at both points where it rejects a row. The type check compares item.ApplyType with the entries of type, and the name check compares item.ClassName with the TypeName of each entry in certTypeConfig. Both messages then drop that knowledge and say only that the value in a given row is incorrect. The name check is an exact comparison, so a small difference in spelling is enough to fail it, and the operator gets no hint of what the spelling should be.

I build the lists from type and certTypeConfig themselves, the same collections the checks use, so the message cannot drift from the rule it explains. Writing the type names out again inside the message text would be shorter to read but would need upkeep whenever the array changes. Relaxing the comparison is another route, but it would alter which rows are accepted, and I want that to stay as it is. The existing wording stays at the start of each message, and ErrorCode and IntValue keep their values.

Take index 2, a known type whose configs are named A and B, and a ClassName of C. Today the message is 第2行证书名称不正确！ and with the change it becomes 第2行证书名称不正确！可选名称：A、B. If that type has no configs at all, a list would be empty and misleading, so the message ends with 该证书类型下没有可用的证书名称 instead. When ApplyType is -1 the type itself is wrong, so no list of names makes sense; the name message stays exactly as it is now, and the type message for that row carries the accepted types.

Blank and repeated TypeName values are left out of the list, since they would only add noise. I do not shorten long lists, because a cut could hide the very name the operator needs; whether the place that displays Errors copes with longer text still has to be checked. Tests should pin down the four outcomes: an unknown type, a wrong name with configs, a wrong name without configs, and a valid row that adds no error.

@@ -91,7 +91,8 @@
                 // reported in one pass.
                 if (!type.Any(a => a == item.ApplyType))
                 {
-                    this.Errors.Add(new TortaVia.Utility.Process.ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = "第" + index + "行证书类型名称不正确！" });
+                    // The accepted type names are listed so the sheet can be corrected from the message.
+                    this.Errors.Add(new TortaVia.Utility.Process.ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = "第" + index + "行证书类型名称不正确！可选类型：" + string.Join("、", type) });
                 }
                 int ApplyType = 0;
                 // Maps the name to a code, for example 安全资格证 to 1; any other name gives -1, which
@@ -126,7 +127,22 @@
                 // passes only if ClassName exactly equals the TypeName of one of its configs.
                 if(!(ApplyType != -1 && certTypeConfig.Any(a=>a.TypeName == item.ClassName)))
                 {
-                    this.Errors.Add(new TortaVia.Utility.Process.ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = "第" + index + "行证书名称不正确！" });
+                    string nameMessage = "第" + index + "行证书名称不正确！";
+                    // Names can only be suggested for a known type; for an unknown one the type
+                    // error above already lists what is accepted.
+                    if (ApplyType != -1)
+                    {
+                        string[] validNames = certTypeConfig.Select(a => a.TypeName).Where(n => !string.IsNullOrEmpty(n)).Distinct().ToArray();
+                        if (validNames.Length > 0)
+                        {
+                            nameMessage += "可选名称：" + string.Join("、", validNames);
+                        }
+                        else
+                        {
+                            nameMessage += "该证书类型下没有可用的证书名称";
+                        }
+                    }
+                    this.Errors.Add(new TortaVia.Utility.Process.ErrorInfo() { ErrorCode = -1, IntValue = -2, ShowMessage = nameMessage });
                 }
             }
             // An error in any row fails the whole check.
